When two Graphic3d_WorldViewProjState objects differ, a caller cannot find out why. IsProjectionChanged and IsWorldViewChanged return true for a different validity flag, a different camera or a moved counter alike, and IsChanged gives only a yes or no. Callers need to be able to ask which of the four fields differ, so that a camera switch can be told from a counter update. The record layout is also repeated as raw offsets in nearly every member. It should be described once and used by readers, writers and the managed comparisons. Existing members must keep their signatures and results.

The state is a small native record with four fields: a validity byte at offset 0, a camera pointer held as an int at 4, and two 32-bit counters at 8 and 12. IsProjectionChanged compares the first three of these, and IsWorldViewChanged compares the validity byte, the camera and the counter at 12. Each of them folds its three comparisons into one condition and returns a single bool, so the reason for a true result is lost inside the method.

That loss matters because the possible reasons mean different things. A moved projection counter says that the same camera has a new projection. A different camera pointer says that the counters belong to another object, so comparing them tells little. A different validity byte says that one side has been reset or never initialized. A caller may well want to react differently to each of these, and today it cannot.

A caller can recover part of the answer by hand. ProjectionState, WorldViewState and IsValid are readable, so those three can be compared outside the class. The camera field has no such reader, so a camera switch can only be inferred: both tests return true while the validity and both counters match. That is a fragile thing to ask of every caller, and it stops working once both counters move together with the camera.

Take one state initialized with a camera whose address is 0x1000 and counters 5 and 7, and another initialized through the overload without a camera, also with 5 and 7. At present IsProjectionChanged gives true and IsWorldViewChanged gives true, although neither counter moved. With the new GetChanges the result is ChangedFields.Camera alone, and the two existing tests still give true because both include the camera in their mask.

Now take two valid states with the same camera and counters 5, 7 against 5, 9. At present IsProjectionChanged is false and IsWorldViewChanged is true. GetChanges returns ChangedFields.WorldView. Masking that with validity, camera and projection leaves nothing, so IsProjectionChanged stays false. Masking it with validity, camera and world view leaves a bit set, so IsWorldViewChanged stays true.

I choose a flags enum over a separate bool method for the camera. Several fields can differ at once, and one call that names them all avoids a growing family of tests that each read the records again. It also lets the two existing tests become masks over one comparison, so their definitions of a change cannot drift apart from the detailed answer.

A per-field comparison wants named fields. The present code reaches each field through casts such as a byte pointer plus 8, and the same offsets recur in the property accessors, in Reset, in four Initialize overloads and in both comparisons. Adding another method in that style would repeat the layout once more. I therefore describe the record in one private explicit-layout struct, StateRecord, and let a private Record property view the native pointer through it.

If only the new comparison used StateRecord, the file would hold two descriptions of the same memory, and a mistake in one of them would be hard to notice. So the accessors and writers move to it as well. The explicit offsets 0, 4, 8 and 12 are the ones in use now, and the validity field stays a single byte, so the padding after it is still not written. The camera stays an int, because the record stores a 32-bit address and an IntPtr field would change size with the process.

Reset and the Initialize overloads all do the same job with different values: they write the four fields in the same order and then keep the wrapper alive. A single private WriteRecord method can hold that sequence. Reset passes 0 for validity, the overloads pass 1, and whatever an overload does not receive is passed as zero. This makes it plain that each of them overwrites the whole record.

The counters need care, because the public type is ulong while the record holds 32 bits. Today a value such as 4294967301 is cast to uint and stored as 5, and reading it back gives 5. WriteRecord and the two setters keep that same cast. The getters read a uint field, which widens to ulong without sign extension, so a stored pattern of all ones still reads as 4294967295. Rejecting large values would be a different behaviour, and nothing here calls for it.

The order of evaluation for a null camera must also survive. At present theCamera.NativeInstance is read before the first write, so a null camera throws and leaves the record as it was. In the new form that expression is an argument of WriteRecord, and C# evaluates arguments before it enters the method, so the throw still comes before any write. GetChanges likewise reads theState before it dereferences its own record, as both comparisons do now.

I compare the validity bytes as raw bytes and do not turn them into bools first. The present tests do the same, so two nonzero but unequal bytes count as a difference today. The managed writers only store 0 or 1, but native code can probably write the record too, and normalizing the byte could change an existing answer in that rare case.

IsChanged keeps calling native code. Its body only passes both pointers to Module1.xdh, so I cannot assume that its rule is exactly "any of the four fields differs". Rebuilding it on GetChanges could quietly change its result. Its comment speaks of two tests above it, which is no longer accurate with a third managed comparison there, so I reword it; the comment at the top of the file needs the same attention.

A test should work on a 16-byte record in a 32-bit process and start by fixing the bytes that each Initialize overload and Reset leave behind. It should then vary one field at a time and expect exactly one flag, vary all four and expect all flags, and compare a state with itself and expect None. For each pair it should also check that IsProjectionChanged and IsWorldViewChanged give the present answers, especially for 5, 7 against 5, 9. A null camera passed to Initialize should throw and leave earlier values readable.

@@ -1,10 +1,11 @@
 /*
  * Defines the same owning-or-borrowing holder for a native world-view-projection state record, and
- * a class that works on that record in place. The record is read and written by offset: a validity
+ * a class that works on that record in place. StateRecord describes the record's layout: a validity
  * byte at 0, a camera pointer stored as an int at 4, and 32-bit projection and world-view counters
- * at 8 and 12. Reset and the Initialize overloads overwrite all four fields. IsProjectionChanged
- * and IsWorldViewChanged compare three of those fields with another state, while IsChanged leaves
- * the comparison to native code.
+ * at 8 and 12. Reset and the Initialize overloads overwrite all four fields. GetChanges compares
+ * the four fields with another state and names those that differ. IsProjectionChanged and
+ * IsWorldViewChanged each look at three of them, while IsChanged leaves the comparison to native
+ * code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,49 @@
 : base(nativeInstance, deleteOnFinalize: false)
 {
 }
+/// <summary>
+/// The fields in which two states can differ, as reported by GetChanges.
+/// </summary>
+[Flags]
+public enum ChangedFields : int
+{
+None = 0,
+Validity = 1,
+Camera = 2,
+Projection = 4,
+WorldView = 8
+}
+// The only description of the native record's layout; every managed read and write goes through it.
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+private struct StateRecord
+{
+[FieldOffset(0)]
+public byte Valid;
+// Address of the native camera, or zero when the state was set up without one.
+[FieldOffset(4)]
+public int Camera;
+[FieldOffset(8)]
+public uint Projection;
+[FieldOffset(12)]
+public uint WorldView;
+}
+private unsafe StateRecord* Record
+{
+get
+{
+return (StateRecord*)_NativeInstance;
+}
+}
+private unsafe void WriteRecord(byte valid, int camera, ulong projectionState, ulong worldViewState)
+{
+StateRecord* nativeRecord = Record;
+nativeRecord->Valid = valid;
+nativeRecord->Camera = camera;
+// The record holds only the low 32 bits of each counter.
+nativeRecord->Projection = (uint)projectionState;
+nativeRecord->WorldView = (uint)worldViewState;
+global::System.GC.KeepAlive(this);
+}
 public unsafe global::Graphic3d_WorldViewProjState* NativeInstance
 {
 get
@@ -114,13 +158,13 @@
 get
 {
 // Zero-extends the stored 32-bit counter, so a stored -1 reads as 4294967295.
-ulong result = (uint)(*(int*)((byte*)_NativeInstance + 8));
+ulong result = Record->Projection;
 global::System.GC.KeepAlive(this);
 return result;
 }
 set
 {
-*(uint*)((byte*)_NativeInstance + 8) = (uint)value;
+Record->Projection = (uint)value;
 global::System.GC.KeepAlive(this);
 }
 }
@@ -128,124 +172,98 @@
 {
 get
 {
-ulong result = (uint)(*(int*)((byte*)_NativeInstance + 12));
+ulong result = Record->WorldView;
 global::System.GC.KeepAlive(this);
 return result;
 }
 set
 {
-*(uint*)((byte*)_NativeInstance + 12) = (uint)value;
+Record->WorldView = (uint)value;
 global::System.GC.KeepAlive(this);
 }
 }
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool IsValid()
 {
-bool result = *(byte*)_NativeInstance != 0;
+bool result = Record->Valid != 0;
 global::System.GC.KeepAlive(this);
 return result;
 }
 public unsafe void Reset()
 {
 // Clears the validity byte as well as the other fields, so IsValid turns false afterwards.
-global::Graphic3d_WorldViewProjState* nativeInstance = _NativeInstance;
-*(sbyte*)nativeInstance = 0;
-*(int*)((byte*)nativeInstance + 4) = 0;
-*(int*)((byte*)nativeInstance + 8) = 0;
-*(int*)((byte*)nativeInstance + 12) = 0;
-global::System.GC.KeepAlive(this);
+WriteRecord(0, 0, 0, 0);
 }
 public unsafe void Initialize()
 {
 // Marks the record valid but zeroes the camera field and both counters.
-global::Graphic3d_WorldViewProjState* nativeInstance = _NativeInstance;
-*(sbyte*)nativeInstance = 1;
-*(int*)((byte*)nativeInstance + 4) = 0;
-*(int*)((byte*)nativeInstance + 8) = 0;
-*(int*)((byte*)nativeInstance + 12) = 0;
-global::System.GC.KeepAlive(this);
+WriteRecord(1, 0, 0, 0);
 }
 public unsafe void Initialize(Standard_Transient theCamera)
 {
-global::Graphic3d_WorldViewProjState* nativeInstance;
 // theCamera is read before any write, so a null camera throws and leaves the record untouched.
-global::Standard_Transient* nativeInstance2 = theCamera.NativeInstance;
-nativeInstance = _NativeInstance;
-*(sbyte*)nativeInstance = 1;
-*(int*)((byte*)nativeInstance + 4) = (int)nativeInstance2;
-*(int*)((byte*)nativeInstance + 8) = 0;
-*(int*)((byte*)nativeInstance + 12) = 0;
-global::System.GC.KeepAlive(this);
+WriteRecord(1, (int)theCamera.NativeInstance, 0, 0);
 }
 public unsafe void Initialize(ulong theProjectionState, ulong theWorldViewState)
 {
 // Stores the counters' low 32 bits and zero for the camera, so this state counts as changed
 // against one initialized with a camera even when the counters match.
-global::Graphic3d_WorldViewProjState* nativeInstance = _NativeInstance;
-*(sbyte*)nativeInstance = 1;
-*(int*)((byte*)nativeInstance + 4) = 0;
-*(uint*)((byte*)nativeInstance + 8) = (uint)theProjectionState;
-*(uint*)((byte*)nativeInstance + 12) = (uint)theWorldViewState;
-global::System.GC.KeepAlive(this);
+WriteRecord(1, 0, theProjectionState, theWorldViewState);
 }
 public unsafe void Initialize(ulong theProjectionState, ulong theWorldViewState, Standard_Transient theCamera)
 {
-global::Graphic3d_WorldViewProjState* nativeInstance;
-global::Standard_Transient* nativeInstance2 = theCamera.NativeInstance;
-nativeInstance = _NativeInstance;
-*(sbyte*)nativeInstance = 1;
-*(int*)((byte*)nativeInstance + 4) = (int)nativeInstance2;
-*(uint*)((byte*)nativeInstance + 8) = (uint)theProjectionState;
-*(uint*)((byte*)nativeInstance + 12) = (uint)theWorldViewState;
-global::System.GC.KeepAlive(this);
+WriteRecord(1, (int)theCamera.NativeInstance, theProjectionState, theWorldViewState);
+}
+/// <summary>
+/// Names every field in which this state differs from theState; None when all four match.
+/// </summary>
+public unsafe ChangedFields GetChanges(Graphic3d_WorldViewProjState theState)
+{
+StateRecord* otherRecord = theState.Record;
+StateRecord* nativeRecord = Record;
+ChangedFields changes = ChangedFields.None;
+// The validity bytes are compared as stored, not as booleans.
+if (nativeRecord->Valid != otherRecord->Valid)
+{
+changes |= ChangedFields.Validity;
+}
+if (nativeRecord->Camera != otherRecord->Camera)
+{
+changes |= ChangedFields.Camera;
+}
+if (nativeRecord->Projection != otherRecord->Projection)
+{
+changes |= ChangedFields.Projection;
+}
+if (nativeRecord->WorldView != otherRecord->WorldView)
+{
+changes |= ChangedFields.WorldView;
+}
+global::System.GC.KeepAlive(this);
+return changes;
 }
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool IsProjectionChanged(Graphic3d_WorldViewProjState theState)
 {
-global::Graphic3d_WorldViewProjState* nativeInstance;
-global::Graphic3d_WorldViewProjState* nativeInstance2 = theState._NativeInstance;
-nativeInstance = _NativeInstance;
-int result;
 // False only when the validity flag, camera and projection counter all match; the world-view
-// counter is not compared. Counters (5,7) against (5,9) give false here but true in
+// counter is ignored. Counters (5,7) against (5,9) give false here but true in
 // IsWorldViewChanged.
-if (*(byte*)nativeInstance == *(byte*)nativeInstance2 && *(int*)((byte*)nativeInstance + 4) == *(int*)((byte*)nativeInstance2 + 4) && *(int*)((byte*)nativeInstance + 8) == *(int*)((byte*)nativeInstance2 + 8))
-{
-result = 0;
-}
-else
-{
-result = 1;
-}
-global::System.GC.KeepAlive(this);
-return (byte)result != 0;
+return (GetChanges(theState) & (ChangedFields.Validity | ChangedFields.Camera | ChangedFields.Projection)) != ChangedFields.None;
 }
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool IsWorldViewChanged(Graphic3d_WorldViewProjState theState)
 {
-global::Graphic3d_WorldViewProjState* nativeInstance;
-global::Graphic3d_WorldViewProjState* nativeInstance2 = theState._NativeInstance;
-nativeInstance = _NativeInstance;
-int result;
-// Mirrors IsProjectionChanged but compares offset 12 instead of 8, ignoring the projection
+// Mirrors IsProjectionChanged but looks at the world-view counter and ignores the projection
 // counter.
-if (*(byte*)nativeInstance == *(byte*)nativeInstance2 && *(int*)((byte*)nativeInstance + 4) == *(int*)((byte*)nativeInstance2 + 4) && *(int*)((byte*)nativeInstance + 12) == *(int*)((byte*)nativeInstance2 + 12))
-{
-result = 0;
-}
-else
-{
-result = 1;
-}
-global::System.GC.KeepAlive(this);
-return (byte)result != 0;
+return (GetChanges(theState) & (ChangedFields.Validity | ChangedFields.Camera | ChangedFields.WorldView)) != ChangedFields.None;
 }
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool IsChanged(Graphic3d_WorldViewProjState theState)
 {
 bool result;
 global::Graphic3d_WorldViewProjState* other = theState._NativeInstance;
-// Unlike the two tests above, this comparison runs in native code on both record pointers.
+// Unlike GetChanges and the two tests built on it, this comparison runs in native code on both
+// record pointers.
 result = Module1.xdh(_NativeInstance, other);
 global::System.GC.KeepAlive(this);
 return result;
